The overview dialog lists the AUTOSAR project files about to be read or written, but its contents cannot be taken out of it. Someone who wants to send the list to a colleague or keep it with a review has to retype it or take a screenshot.

Pressing Ctrl+C in the dialog should put the list on the clipboard as plain text: the dialog's main label first, then one tab-separated line per file with name, path, schema version, severity in the tooltip's wording, and number of issues. With no files, nothing is copied. A busy clipboard must not bring the dialog down.

The dialog's view model already holds everything a user would want to pass on. Each row has its schema version, its issues and its highest severity, and the dialog has an overall severity taken over all rows. None of it leaves the dialog, though. The one command on a row is ShowDifferencesCommand, and BeforeOpeningDialog only sets up the window itself: resize mode, minimize and maximize, and the owner. The need is for a way out for data that is already there, not for new data.

Ctrl+C is the natural trigger, because people already expect it to copy what they are looking at. It also fits what the view model can do by itself. BeforeOpeningDialog already has the Dialog in hand and sets its Owner, so Dialog is a window and accepts input bindings. A button would need a place in the layout and a caption to translate, while a key binding needs neither. I still expose the action as a command property, CopyOverviewCommand, so that a button or context menu can bind to it later without touching the logic.

For the command I use RelayCommand with an execute and a can-execute delegate, the same kind of command property the rows offer for differences. The can-execute part asks whether AutosarProjectFiles has any entry. The severity calculation just above falls back to OK when there are no files, so an empty list is a case this class expects. Copying then would put a lone label on the clipboard and wipe out whatever the user had there. With zero files the binding therefore does nothing, and with one or more it copies.

The text starts with MainLabelText, so a pasted list says whether the files were about to be read or written. The dialog is built for both directions, and without that line the two lists would look alike. After it comes one line per row in the order of AutosarProjectFiles. I separate the fields with tabs because that pastes into columns in a spreadsheet and remains readable in a mail. Commas would be a poorer choice, since a comma is legal in a file path and a tab is not on Windows.

Take a file Engine.arxml at Models\Engine.arxml with two issues, the worse of them a warning. Today Ctrl+C reaches no copy action of the dialog. With the change, its line is Engine.arxml, then Models\Engine.arxml, then the schema version string, then the text of IconExplanationWarning, then 2, with a tab between each. A second file without issues gives a line ending in the text of IconExplanationOK and 0. Together with the label that makes three lines, joined by the platform's line break and with no trailing one.

The severity should read the same in the pasted text as in the dialog. The wording sits in SeverityToolTipConverter, inside a Convert method that takes a target type, a parameter and a culture. Calling that from a row with three dummy arguments and casting the result would be ugly, and copying the switch would leave two mappings to keep in step. I move the mapping into a static GetText that takes an IssueSeverity, and Convert becomes a cast followed by that call. For IssueSeverity.Warning, Convert returns IconExplanationWarning before and after. The enum's own name would be shorter, but it would ignore the translated texts.

I write the number of issues and not their messages. A message can run over several lines, which would break the rule of one line per file, and the count already shows which files deserve a look. Formatting it with the invariant culture keeps it a bare number everywhere. The string overload of Join treats a null field as empty, so a missing value would leave an empty column and not shift the others.

The clipboard is shared with every other process, and WPF raises an ExternalException, usually as a COMException, when it cannot get hold of it. Letting that escape from a key press could take down the whole application for a convenience feature. I catch exactly that type, around the clipboard call, and leave the dialog as it is; the user can press the keys again. The drawback is that a failed copy is silent. A message box for something so brief and easily repeated seems worse to me.

A focused control that handles Ctrl+C itself, such as a text box with selected text, should get the key before the window does. That is the behaviour I want, since a user who has marked part of a path means that part. It is worth trying by hand in the running dialog, because it depends on which controls the rows use.

For tests, building the text apart from the clipboard call helps, so GetOverviewText is internal and needs no clipboard access. A test should pin down the label as first line, the field order, the count of 0 for a file without issues, and the order of the rows. Another should check that CopyOverviewCommand cannot execute for an empty list and can for one file. A third should confirm that the tooltip converter still gives the same text for OK, Info and Warning and still throws ArgumentOutOfRangeException for any other severity.

@@ -37,6 +37,10 @@
             // result OK instead of letting Max throw on an empty sequence.
             Severity = AutosarProjectFiles.Select(mf => mf.Severity).DefaultIfEmpty(IssueSeverity.OK).Max();
 
+            // With no files listed there is nothing worth replacing the clipboard content for.
+            CopyOverviewCommand = new RelayCommand(o => CopyOverview(),
+                o => AutosarProjectFiles.Count > 0);
+
             DialogWidth = 720;
             DialogMinWidth = 720;
             DialogMinHeight = 160;
@@ -76,6 +80,10 @@
         public IssueSeverity Severity { get; }
         public double DialogMaxHeight { get; }
         /// <summary>
+        /// Copies the listed files as text to the clipboard; bound to Ctrl+C in the dialog.
+        /// </summary>
+        public ICommand CopyOverviewCommand { get; }
+        /// <summary>
         /// Kept as the array the row view models were built from.
         /// </summary>
         private ProcessedAutosarProjectFile[] ProcessedAutosarProjectFiles { get; }
@@ -93,6 +101,36 @@
             // otherwise the dialog opens without an owner.
             if (barKeeper?.ApplicationMainWindow != null)
                 Dialog.Owner = barKeeper.ApplicationMainWindow;
+
+            // Bound to the whole window, so the shortcut does not depend on a certain row being
+            // focused.
+            Dialog.InputBindings.Add(new KeyBinding(CopyOverviewCommand, Key.C, ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// Returns the main label followed by one tab-separated line per listed file.
+        /// </summary>
+        internal string GetOverviewText()
+        {
+            var lines = new List<string> { MainLabelText };
+            lines.AddRange(AutosarProjectFiles.Select(mf => mf.ToTabSeparatedText()));
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        private void CopyOverview()
+        {
+            var overviewText = GetOverviewText();
+
+            try
+            {
+                System.Windows.Clipboard.SetText(overviewText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard. The dialog stays usable and the
+                // user can simply copy again.
+            }
         }
     }
 
@@ -123,6 +161,17 @@
         public IssueViewModel[] Issues { get; }
         public IssueSeverity Severity { get; }
         public ICommand ShowDifferencesCommand { get; }
+
+        /// <summary>
+        /// Returns the file as one line of text: name, path, schema version, severity text and
+        /// number of issues, separated by tabs.
+        /// </summary>
+        public string ToTabSeparatedText()
+        {
+            return string.Join("\t", FileName, FilePath, SchemaVersion,
+                SeverityToolTipConverter.GetText(Severity),
+                Issues.Length.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     internal class SeverityConverter : IValueConverter
@@ -157,8 +206,15 @@
     {
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Maps each known severity to a tooltip text from the resources; other values throw.
-            switch ((IssueSeverity)value)
+            return GetText((IssueSeverity)value);
+        }
+
+        /// <summary>
+        /// Maps each known severity to a tooltip text from the resources; other values throw.
+        /// </summary>
+        internal static string GetText(IssueSeverity severity)
+        {
+            switch (severity)
             {
                 case IssueSeverity.OK:
                     return Properties.Resources.IconExplanationOK;
